When a currency's rate has to be downloaded and the download fails during a reload, that currency drops out of all four rate lists. Every currency after it moves up one position. SelectedIndex is not touched, so after a transient network error a receipt can print another currency's rate and description, or index past the end of the lists. A failed download should fall back on the rate the previous load got for the same pair and quote currency, and that entry should be recognisable as stale. The selection should stay on the same currency, or be cleared if that currency is gone.

LoadRates clears Rates, RateCodes, RateValues and RateDescriptions and then rebuilds them inside one loop. Position k in each list refers to the same currency. When anything in the try block throws before RateValues.Add, the catch shows "No se pudieron cargar quotas monetaria" and moves on, and nothing is added for that index. The most likely failure is wc.DownloadString, or parsing the downloaded text, which happens whenever the settings hold no rate for that index. A network problem at reload time therefore removes that currency, and every later currency takes the position of the one before it.

SelectedIndex is a static that LoadRates never touches. The receipt code indexes Rates and RateDescriptions with it after checking only that it is not -1 and that the lists are not empty. Suppose the first load yields two downloaded entries, Bs against VES and COP against COP, and SelectedIndex is 1. On the next load the VES download throws. Today Rates holds only the COP entry and SelectedIndex is still 1, so Rates[1] is out of range. With three currencies it would silently pick the wrong one and print its rate and "TASA CAMBIO" text. A transient outage turns into a wrong or failing receipt.

I want a failed download to fall back on the previous load's rate for the same pair, and I want the selection to follow its currency pair rather than a raw position. The rates are only as good as the last successful read anyway. An old downloaded rate is far more useful at the counter than a missing currency.

The fallback must be narrow. I reuse a rate only when three conditions hold. The rate for this index would have been downloaded, meaning the setting read into rawData is empty. The previous entry for the same code and target was itself downloaded. The quote currency is unchanged. I do not want a configured rate that fails to parse to be masked by an old value, because that is a settings mistake and the notification should stay the only outcome. Limiting the fallback to downloaded rates also avoids InvertRateKey, since only configured rates are inverted, and monAlwaysDB, which only applies when a value is configured. A reused downloaded rate is therefore comparable to a fresh one. The quote check matters because a rate against USD means nothing once the payment currency has changed. I capture QuoteCurrency in previousQuote before the method resets it to "".

To support this, ExchangeRateEntry gains two fields. Downloaded records where the rate came from, and Stale marks an entry reused from the previous load. I set both after construction and leave the constructor signature as it is. Before the lists are cleared, I build a dictionary of the old downloaded entries keyed by code and target (a small PairKey helper joins them), and I remember the key of the selected entry if SelectedIndex is inside the old Rates. Keying by pair rather than code alone avoids reusing a rate when the settings now pair a code with a different target. It also makes a duplicate code harmless, because the last one wins.

Building the four list entries moves into one helper, AddRate. The success path and the fallback path have to produce exactly the same shape of entry, and copying the description logic into the catch would invite drift. The helper builds the description text and the ExchangeRateEntry first, then appends to RateValues, RateCodes, RateDescriptions and Rates in the same order as today. A throw while formatting can then no longer leave RateValues and RateCodes one element longer than the other two. The description keeps both existing forms and the comment that explains them. For a downloaded or reused rate, defaultRate equals exchangeRate, so it takes the "1 " + QuoteCurrency + " / rate code" form.

The catch still shows the same notification first, because the load did fail and the user should know. It then looks up the pair and, if a previous downloaded entry exists, calls AddRate with that entry's Rate as both values, Downloaded true and Stale true. I track downloadRate outside the try and set it right after rawData is read. When downloadRate is true, tt[i] has already been read and PAB mapped to USD, so using ss[i] and tt[i] in the catch is safe. If tt is shorter than ss, tt[i] throws before downloadRate is set, the fallback is skipped and the entry is dropped as today. I keep the dictionary lookup inside the catch cheap, so nothing there should throw.

After the loop, if a selected key was remembered, SelectedIndex is set to the position of that pair in the new Rates, or to -1 if the pair is gone. The receipt code already treats -1 as "no selection", so a cleared selection prints the main currency path instead of a wrong rate. If SelectedIndex was -1, or already outside the old list, I leave it untouched, just as today. Some form probably binds a list control to RateDescriptions and writes SelectedIndex. That still has to be checked, but moving the index to where the same currency now sits can only make such a binding more accurate.

Back to the example. Old list [Bs/VES 36.5, COP/COP 3900], SelectedIndex 1, and the VES download fails. The new lines produce Rates [Bs/VES 36.5 stale, COP/COP 3900], RateDescriptions keeps "1 USD / " followed by the rounded 36.5 and " Bs" at position 0, and SelectedIndex stays 1 on COP. If there was no previous Bs entry, for example after the payment currency has changed, Rates is [COP/COP 3900] and SelectedIndex moves from 1 to 0. Today it would stay at 1 and fail.

On the first load, QuoteCurrency is still null, so previousQuote differs from the payment currency and the dictionary stays empty. Behaviour then matches today apart from the selection handling. When currencyMainSymbol is empty, the method returns before any of this runs, the lists and SelectedIndex are left alone, and QuoteCurrency becomes "". The next real load then finds a different quote and does no fallback, which errs on the safe side. A stale entry that fails again is reused again and stays stale, carrying the original rate forward until a download succeeds.

VenezuelaInvoice reads Rates[0].Rate and now may get a reused rate instead of the rate of whatever currency slid into position 0. That is the point of the change. Nothing else in the receipt or invoice paths reads the new fields, so they are additive. I also rewrite the comments that would become false: the file header's claim that a failed entry is always skipped in every list, and the Index remark, which now applies only to skipped entries without a fallback.

A test should pin down several cases. A configured rate that fails to parse is still dropped even if a previous entry exists. A downloaded rate whose download throws reuses the previous rate with Stale set, and its description matches a fresh entry's. A changed payment currency prevents reuse. SelectedIndex follows the pair when an earlier entry disappears, becomes -1 when its own pair disappears, and -1 stays -1.

@@ -3,8 +3,10 @@
  * rate is configured for a currency. LoadRates clears four static lists (RateValues, RateCodes,
  * RateDescriptions and Rates) and refills them in step, so position k in each refers to the same
  * currency. Values are added only after a rate has been read and parsed, so an entry that fails
- * there is skipped in every list. ExchangeRateEntry holds one currency pair, its rate and the
- * settings index it came from.
+ * there is skipped in every list, unless its rate is downloaded and the previous load held a
+ * downloaded rate for the same pair and quote currency; that rate is then reused and the entry is
+ * marked stale. SelectedIndex follows its currency pair across reloads. ExchangeRateEntry holds
+ * one currency pair, its rate and the settings index it came from.
  */
 using DorriNix;
 using FenviNia;
@@ -34,10 +36,18 @@
         internal string BaseCurrency, TargetCurrency;
         internal decimal Rate;
         /// <summary>
-        /// Settings index; once an earlier entry has been skipped, it no longer matches the entry's
-        /// position in Rates.
+        /// Settings index; once an earlier entry has been skipped without a fallback, it no longer
+        /// matches the entry's position in Rates.
         /// </summary>
         internal int Index;
+        /// <summary>
+        /// True when the rate came from a download rather than from the settings.
+        /// </summary>
+        internal bool Downloaded;
+        /// <summary>
+        /// True when the download failed and the rate was reused from the previous load.
+        /// </summary>
+        internal bool Stale;
     }
 
     internal static class CurrencyRates
@@ -48,6 +58,7 @@
             // symbol is set.
             ConfigForm.ApplyConversionFactor(db, ConfigForm.IsFlagSet("ignoreFactorConv"));
 
+            string previousQuote = QuoteCurrency;
             QuoteCurrency = "";
             MainCurrencySymbol = ConfigForm.GetSetting("currencyMainSymbol");
             // With no main symbol the lists are left as they were, not cleared, and QuoteCurrency
@@ -62,6 +73,19 @@
             // that entry is skipped with a notification.
             string[] ss = AppHelper.SplitNonEmpty(ConfigForm.GetSetting(ConfigForm.CurrencySymbolsKey), "[,]");
             string[] tt = AppHelper.SplitNonEmpty(ConfigForm.GetSetting(ConfigForm.BaseSymbolsKey), "[,]");
+            // Downloaded entries of the previous load, kept so a failed download can fall back on
+            // them. They are only comparable while the quote currency is unchanged.
+            Dictionary<string, ExchangeRateEntry> previous = new Dictionary<string, ExchangeRateEntry>();
+            if (previousQuote == currencyFromSymbol)
+            {
+                foreach (ExchangeRateEntry entry in Rates)
+                {
+                    if (entry.Downloaded) previous[PairKey(entry.BaseCurrency, entry.TargetCurrency)] = entry;
+                }
+            }
+            string selectedKey = null;
+            if (SelectedIndex >= 0 && SelectedIndex < Rates.Count)
+                selectedKey = PairKey(Rates[SelectedIndex].BaseCurrency, Rates[SelectedIndex].TargetCurrency);
             Rates.Clear();
             RateCodes.Clear();
             RateValues.Clear();
@@ -69,6 +93,7 @@
 
             for (int i = 0; i < ss.Length; i++)
             {
+                bool downloadRate = false;
                 try
                 {
                     if (tt[i] == "PAB") tt[i] = "USD";
@@ -76,6 +101,7 @@
 
                     // Commas become dots so the invariant-culture parse accepts either separator.
                     String rawData = ConfigForm.GetSetting(ConfigForm.RawRateKey + i).Replace(",", ".");
+                    downloadRate = rawData == "";
 
                     if (rawData == "")
                     {
@@ -99,29 +125,64 @@
                         // otherwise divide by zero.
                         if (ConfigForm.IsFlagSet(ConfigForm.InvertRateKey) && exchangeRate != 0) exchangeRate = 1 / exchangeRate;
                     }
-                    RateValues.Add(exchangeRate);
-
-                    RateCodes.Add(ss[i]);
-                    // A different value means the rate was inverted, so the text shows the
-                    // configured value per one unit of the code. Otherwise it shows one quote unit
-                    // against the rate. A configured rate of 1 inverts to 1 and takes the second
-                    // form.
-                    if (defaultRate != exchangeRate)
-                        RateDescriptions.Add("" + AppHelper.RoundAwayFromZeroTo(defaultRate, 2)
-                            + " " + QuoteCurrency + " / 1 " + ss[i]);
-                    else
-                        RateDescriptions.Add("1 " + QuoteCurrency + " / "
-                                    + AppHelper.RoundAwayFromZeroTo(defaultRate, 2) + " " + ss[i]);
-
-                    Rates.Add(new ExchangeRateEntry(ss[i], tt[i], exchangeRate, i));
+                    AddRate(ss[i], tt[i], exchangeRate, defaultRate, i, downloadRate, false);
                 }
                 catch
                 {
                     // Shown once per failed entry; loading then continues with the next index.
                     AppHelper.ShowNotification("No se pudieron cargar quotas monetaria", true);
-                }
-            }
-
+
+                    // A failed download falls back on the rate the previous load downloaded for
+                    // the same pair, so the currency keeps its place instead of disappearing.
+                    // A configured rate that fails to parse is still skipped.
+                    ExchangeRateEntry last;
+                    if (downloadRate && previous.TryGetValue(PairKey(ss[i], tt[i]), out last))
+                    {
+                        AddRate(ss[i], tt[i], last.Rate, last.Rate, i, true, true);
+                    }
+                }
+            }
+
+            // The selection follows its currency pair; if the pair is gone it is cleared.
+            if (selectedKey != null)
+            {
+                SelectedIndex = -1;
+                for (int k = 0; k < Rates.Count; k++)
+                {
+                    if (PairKey(Rates[k].BaseCurrency, Rates[k].TargetCurrency) == selectedKey)
+                    {
+                        SelectedIndex = k;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one currency to all four lists. The description and entry are built first so a
+        /// failure cannot leave the lists out of step.
+        /// </summary>
+        private static void AddRate(string code, string target, decimal exchangeRate, decimal defaultRate, int index, bool downloaded, bool stale)
+        {
+            // A different value means the rate was inverted, so the text shows the configured
+            // value per one unit of the code. Otherwise it shows one quote unit against the rate.
+            // A configured rate of 1 inverts to 1 and takes the second form.
+            string description;
+            if (defaultRate != exchangeRate)
+                description = "" + AppHelper.RoundAwayFromZeroTo(defaultRate, 2)
+                    + " " + QuoteCurrency + " / 1 " + code;
+            else
+                description = "1 " + QuoteCurrency + " / "
+                            + AppHelper.RoundAwayFromZeroTo(defaultRate, 2) + " " + code;
+
+            ExchangeRateEntry entry = new ExchangeRateEntry(code, target, exchangeRate, index);
+            entry.Downloaded = downloaded;
+            entry.Stale = stale;
+
+            RateValues.Add(exchangeRate);
+            RateCodes.Add(code);
+            RateDescriptions.Add(description);
+            Rates.Add(entry);
         }
 
         internal static ExchangeRateEntry DefaultRate = null;
@@ -136,6 +197,11 @@
         internal static string QuoteCurrency, MainCurrencySymbol;
         internal static int CurrentIndex = 0;
         internal static int SelectedIndex = -1;
+
+        private static string PairKey(string code, string target)
+        {
+            return code + "|" + target;
+        }
     }
 }
 namespace FenviNia
